SignXmlTT78 always adds a reference to "#Object" plus the signature Id. Nothing in the signing path ever creates that target. It also accepts a signDate2 string that it never uses. Signing therefore works only when the input document already contains an element with that exact Id. The caller's signing-time string never reaches the output. I want an opt-in way to have the signature carry its own signing-time object under that Id, filled from signDate2. Callers that leave the option off must get exactly today's behaviour.

Today the method signs the element named by tagSign through two references built from a fixed array: the element's own Id and "Object" plus the signature Id. With tagSigner "NBan" and an element Id of "TT1", the signature Id is "NBanTT1" and the references are "#TT1" and "#ObjectNBanTT1". The comment above that array says SignedXml resolves each fragment against Id attributes in the document. Nothing in the method creates an element with Id "ObjectNBanTT1". The second reference can only be digested if the caller's XML already happens to contain such an element.

The signature also has a signDate2 string parameter. The method uses signDate for the validity-window check and never reads signDate2 at all. The caller passes a date and a separate signing-date string. The intent looks clear: the object the second reference points at is meant to record when the document was signed, and that string is meant to fill it. The special case in the reference loop that skips the enveloped transform for an Id of "SigningTime" points the same way.

I want an option on the class, alongside IncludeKeyInfo and IncludeSignatureCertificate, that makes the signature carry this object itself. I will call it IncludeSigningTime. Its default has to be false, set in the constructor next to the other defaults. Existing callers build the class with the parameterless constructor and then call SignXmlTT78 directly, and they must see no change at all: the same references, the same output, the same failure message when the Object target is missing. An opt-in flag gives that. Changing the default would silently alter the signed bytes for documents that already carry their own object element.

For where the object lives, the obvious alternative is to insert an element into the document, say next to tagSignerNode. I prefer to attach a DataObject to the SignedXml through AddObject. An Object child of ds:Signature is the standard home for SignatureProperties. It keeps the payload document untouched apart from the signature itself, and it travels with the signature wherever that signature gets appended. SignedXml digests references to its own objects when the Id is not found in the document. It collects the objects' XML into its reference list and looks there after the document lookup fails. So "#ObjectNBanTT1" resolves without any other change to the reference loop.

Because the document lookup comes first, there is one conflict to handle. Some documents may already contain an element with Id "ObjectNBanTT1", which is the only way the present code can succeed. If I attached my own object as well, the document element would still be the one digested, and the output would carry a second element with the same Id. So when the flag is on, I first check the document for any element whose Id attribute equals the object Id. If one exists, I add nothing and sign exactly as today. I write this as a small helper that walks GetElementsByTagName("*") and compares GetAttribute("Id"). Building an XPath predicate from the Id would break on an Id containing an apostrophe. GetAttribute returns an empty string for elements without the attribute, and the object Id always starts with "Object", so an empty Id can never match by accident.

The object's content is a SignatureProperties element holding one SignatureProperty. Its Target is "#" plus the signature Id, and its single child is a SigningTime element whose text is the signing time. I create every element in SignedXml.XmlDsigNamespaceUrl. That matches the ds namespace the rest of the Signature element uses, so serialization does not add xmlns="" declarations inside it, and I do not have to spell out a namespace string. The object element carries the Id attribute, and DataObject.LoadXml picks that Id up together with the child nodes as Data. That is simpler than setting Id and Data separately. These elements are created from doc but never attached to it, so the document itself is not changed by building them.

The signing time text comes from signDate2 when it is non-empty. The caller already computes that string, and I must not reformat something the receiving side may compare literally. When signDate2 is null or empty, I fall back to signDate formatted as "yyyy-MM-ddTHH:mm:ss" with the invariant culture. That needs a using for System.Globalization. The invariant culture matters because a Vietnamese or other current culture must not change digits or separators in a value that goes into signed content.

This work sits just before the reference loop. There, idSig is already known and the object Id is needed anyway, so I compute the object Id once into a local and use it both for the array and for the new object. The existing comment about resolving fragments against the document becomes incomplete, so I rewrite it to describe both cases. The header comment and the method's summary also need a sentence each about the option and about signDate2.

The reference loop itself stays as it is. The object reference still gets the enveloped-signature transform, because its Id is not "SigningTime". When the object is taken from the signature's own list, the transform probably finds no Signature element inside the detached object and passes it through unchanged. The digest is then simply that of the canonicalized object, which is what a verifier recomputes after finding the object inside the signature. If the object is instead an existing document element, the behaviour is exactly today's.

Edge cases. With the flag on and a signDate2 containing characters such as "<", InnerText escapes them, so the XML stays well-formed. An apostrophe in the Id is harmless because of the helper's approach. A missing tagSign or a missing Id attribute both fail earlier, exactly as now, before my code runs. The certificate checks sit before the try block, their messages sit in the branches after it, and all of them are unaffected. The SHA256 digest method is still set per reference, so the object reference gets SHA-256 when alg is "SHA256", just like the element reference.

Worked example under the present lines: tagSigner "NBan", Id "TT1", no element with Id "ObjectNBanTT1", signDate2 "2024-05-10T09:30:00". ComputeSignature cannot resolve "#ObjectNBanTT1" and throws. The catch sets message to "Lỗi trong quá trình ký. Vui lòng thử lại: " plus the exception text, and the method returns null. signDate2 is ignored either way.

The same input with IncludeSigningTime set to true now yields a signed document. The ds:Signature with Id "NBanTT1" under NBan contains an Object with Id "ObjectNBanTT1", wrapping SignatureProperties, then SignatureProperty with Target "#NBanTT1", then SigningTime "2024-05-10T09:30:00". The second reference digests that object. If signDate2 is empty and signDate is 10 May 2024 09:30, the SigningTime text is "2024-05-10T09:30:00", produced by the fallback format.

Tests should pin these cases. With the flag off, the output is unchanged, including the failure when no object element exists. With the flag on, the signature contains exactly one element with the object Id, and its SigningTime text equals signDate2 verbatim. The fallback formatting should be checked under a non-invariant current culture. If the document already holds an element with the object Id, no Object is added to the signature. Finally, the produced document should verify with SignedXml.CheckSignature using the certificate's public key, which shows the reference to the in-signature object resolves on the verifying side too.

@@ -5,11 +5,14 @@
  * does it build the signature: it makes sure a signature container and a signer element exist,
  * signs the element named by tagSign through two Id references, and appends the ds:Signature under
  * the signer element. The IncludeKeyInfo and IncludeSignatureCertificate flags, true by default,
- * choose which KeyInfo clauses are written. On failure it returns null and sets message.
+ * choose which KeyInfo clauses are written. IncludeSigningTime, false by default, makes the
+ * signature carry its own Object holding the signing time, so the second reference has a target
+ * even when the document has none. On failure it returns null and sets message.
  */
 using log4net;
 using System;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -24,17 +27,25 @@
         public bool IncludeKeyInfo { get; set; }
         public bool IncludeSignatureCertificate { get; set; }
         public bool RemoveWhitespaces { get; set; }
+        /// <summary>
+        /// When true, the signature gets an Object whose Id is "Object" plus the signature Id,
+        /// holding a SigningTime property, unless the document already has an element with that Id.
+        /// </summary>
+        public bool IncludeSigningTime { get; set; }
 
         public XmlSignPKCS()
         {
             this.IncludeKeyInfo = true;
             this.IncludeSignatureCertificate = true;
             this.RemoveWhitespaces = true;
+            this.IncludeSigningTime = false;
         }
 
         /// <summary>
         /// fileData must be the Base64 of UTF-8 XML. On failure, message gets a text and the method
-        /// returns null. certSign is set to item only on success.
+        /// returns null. certSign is set to item only on success. With IncludeSigningTime, signDate2
+        /// is written as the signing time; when it is empty, signDate is written in the
+        /// "yyyy-MM-ddTHH:mm:ss" format instead.
         /// </summary>
         public string SignXmlTT78(string fileData, string tagSign, string nodeSignature, string tagSigner, ref string message, DateTime signDate,
             string signDate2, string alg, X509Certificate2 item, ref string serialNumberCert, ref X509Certificate2 certSign)
@@ -196,8 +207,19 @@
                         }
                         // Continuing the example, the references are "#TT1" and "#ObjectNBanTT1".
                         // SignedXml resolves each fragment against elements' Id attributes in the
-                        // document.
-                        string[] referenceIds = { tagSignId, @"Object" + idSig };
+                        // document first, then against the Objects attached to the signature.
+                        string objectId = @"Object" + idSig;
+                        // With IncludeSigningTime, the signing-time Object is attached only when the
+                        // document has no element with that Id, so an existing target is still the
+                        // one signed and no duplicate Id is written.
+                        if (this.IncludeSigningTime && !HasElementWithId(doc, objectId))
+                        {
+                            string signingTime = string.IsNullOrEmpty(signDate2)
+                                ? signDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                                : signDate2;
+                            signedXml.AddObject(CreateSigningTimeObject(doc, objectId, idSig, signingTime));
+                        }
+                        string[] referenceIds = { tagSignId, objectId };
                         foreach (string referenceId in referenceIds)
                         {
                             //Create Reference
@@ -270,5 +292,43 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns true when any element of doc carries an Id attribute equal to id.
+        /// </summary>
+        private static bool HasElementWithId(XmlDocument doc, string id)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.GetAttribute("Id") == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the Object that holds SignatureProperties/SignatureProperty/SigningTime, with the
+        /// property targeting the signature Id. The elements are not attached to doc.
+        /// </summary>
+        private static DataObject CreateSigningTimeObject(XmlDocument doc, string objectId, string signatureId, string signingTime)
+        {
+            string ns = SignedXml.XmlDsigNamespaceUrl;
+            XmlElement objectElement = doc.CreateElement("Object", ns);
+            objectElement.SetAttribute("Id", objectId);
+            XmlElement properties = doc.CreateElement("SignatureProperties", ns);
+            XmlElement property = doc.CreateElement("SignatureProperty", ns);
+            property.SetAttribute("Target", "#" + signatureId);
+            XmlElement timeElement = doc.CreateElement("SigningTime", ns);
+            timeElement.InnerText = signingTime;
+            property.AppendChild(timeElement);
+            properties.AppendChild(property);
+            objectElement.AppendChild(properties);
+            DataObject dataObject = new DataObject();
+            dataObject.LoadXml(objectElement);
+            return dataObject;
+        }
     }
 }
